The save-folder dialog can only be driven by the mouse, and even then it acts too early. OK, Cancel and the folder button fire as soon as any mouse button goes down on them. A right-click on OK accepts the folder, and a press cannot be abandoned by dragging off the button. Enter in the folder box does nothing and Escape does not cancel, so typing a path still needs the mouse to confirm. The image buttons should behave like real buttons: the left button only, acting on release over the button where the press began. Enter should confirm exactly as OK does, and Escape should cancel exactly as Cancel does.

Today the three image buttons are plain Labels. Each has MouseEnter, MouseLeave and MouseDown handlers, and the MouseDown handler does the whole job. ABButton_OK_MouseDown shows the pressed image, reads the text box, checks `Directory.Exists` and either reports OK to `ABDlgEvent_ProcessSaveFolderName` or shows the popup. ABButton_Cancel_MouseDown sets `DialogResult.Cancel` and reports Cancel. ABButton_SearchFolder_MouseDown hides the form and runs the `FolderBrowserDialog`. None of them look at `e.Button`, so the right or middle button triggers them as well. Because they act on the press, there is no way to change your mind halfway through a click.

The keyboard gap has its own cause. The only control that can take focus is `ABTextBox_FolderName`. Labels are not `IButtonControl`, so the form cannot use `AcceptButton` or `CancelButton`. Enter in a single-line text box therefore just beeps, and Escape falls through to nothing. A user who types a path has to reach for the mouse to confirm it.

I want to keep the MouseDown handlers but shrink them to arming the button. Each one checks for the left button, records which Label was pressed, captures the mouse and shows the pressed image. A new MouseUp handler per button does the real work. It releases the press and picks the hover or normal image depending on whether the pointer is still inside. It runs the action only when the press began on this same button and the release lands inside its `ClientRectangle`. I track the armed button in a new private field, `ABPressedButton`, rather than trusting `Capture`. Otherwise a press that starts on the picture box and ends on Cancel would reach Cancel's MouseUp and count as a click. With the field, that case finds a different button recorded and does nothing.

Setting `Capture = true` explicitly on the pressed Label makes sure its MouseUp arrives even when the pointer has wandered off. That is exactly the case I want to see in order to abandon the press. I release capture myself in the shared `ReleaseImageButton` helper so I do not depend on when the framework drops it. The two tiny helpers, `PressImageButton` and `ReleaseImageButton`, keep the three handler pairs from repeating the same bookkeeping.

The actions themselves move out of the event handlers into `ConfirmSaveFolder`, `CancelSaveFolder` and `BrowseSaveFolder`. This is needed so the keyboard can reach the same code. The body of `ConfirmSaveFolder` is the old OK body minus the pressed image, which the MouseDown handler now sets. It re-reads the text box, checks for an empty string and `Directory.Exists`, reports OK, or else shows `ABFormPopup` with the same Korean message. `CancelSaveFolder` carries the old Cancel body. `ABButton_Exit_Click` held the very same two lines, so it now calls the helper too. `BrowseSaveFolder` keeps the hide, browse, copy, show and `TopMost` sequence exactly as it was, minus the pressed image, which the MouseDown handler now sets.

For the keys I override `ProcessCmdKey`. Enter calls `ConfirmSaveFolder` and Escape calls `CancelSaveFolder`, and both return true so the text box never sees them and does not beep. Every other key goes to `base.ProcessCmdKey`. I prefer this to setting `KeyPreview` and handling `KeyDown`. That route would still need `SuppressKeyPress` to stop the beep, and it runs later in the chain. `ProcessCmdKey` is also the usual place a Form handles accept and cancel keys when it has no real buttons.

I leave the folder browser mouse-only. The text box is already the keyboard path to the same result, and inventing a shortcut nobody expects would only add surface.

Since Enter and Escape go through the same helpers, they behave exactly like the buttons. Enter with an empty or non-existent path shows the same popup. Escape sets `DialogResult.Cancel` and reports Cancel, just as the Cancel button did before. While the popup is open it is its own modal form, so Enter there goes to the popup, not to this override. The main form sees no new results. It still gets `ABDlgEvent_ProcessSaveFolderName` with this form and either OK or Cancel, and it still reads `strCurrentSaveFolderName` and disposes the dialog as before. The public field and the constructor stay untouched.

Take a concrete case with "C:\Backup" existing. A right-click on OK today sets `DialogResult.OK` and reports OK with that path. Under the new handlers the right button fails the `e.Button` check in both MouseDown and MouseUp, so nothing happens and the image stays on hover. A left press on OK followed by a release at the same spot now reports OK, with "C:\Backup" in `strCurrentSaveFolderName`. The only difference from today is that this happens at the release instead of the press.

A second case starts with a left press on Cancel. The user drags to (-5, 10) in the button's coordinates and releases there. Today Cancel has already been reported at the press. Now `ReleaseImageButton` finds the button was armed, but `ClientRectangle.Contains` is false for a negative X. So there is no click, the image returns to `_35_btn_cancel_nor`, and the dialog stays open. Typing "C:\Backup" and pressing Enter does nothing today apart from the beep. Now it reports OK, the same as clicking OK.

The images need care on release. I set the image before running the action, because the action may report to the main form and the form may be closed or disposed straight after. When the OK release leads to the popup, the button now shows its hover image behind the popup instead of staying stuck on the pressed one. For the browse button I release capture before `Hide`, so a hidden form is not left holding the mouse while the folder browser runs.

There is one more thing to wire up. `InitializeComponent` needs a MouseUp subscription for each of the three Labels next to the existing MouseDown lines. The summary above `InitializeComponent` says the buttons are wired to MouseDown instead of Click, which becomes incomplete. The file header says the pictures change on enter, leave and press and says nothing about keys. I correct both so they describe release-driven buttons and the Enter and Escape keys.

A test should pin down four things. `ProcessCmdKey` with `Keys.Escape` reports Cancel, and with `Keys.Enter` on an existing folder it reports OK. A right-button MouseUp on OK reports nothing. A left MouseUp outside the bounds after a left MouseDown reports nothing. A left MouseUp on Cancel with no prior MouseDown on Cancel reports nothing either. The existing test that reads `ABSaveFolderDlg` from the main form keeps working, since the field type and its public members do not change.

@@ -3,9 +3,10 @@
  * saved, starting from a folder passed in by the main form. The browse button hides the dialog,
  * runs a FolderBrowserDialog and copies any chosen path into the text box. OK accepts the text
  * only if it names an existing directory, then reports the result to
- * ABFormMain.ABDlgEvent_ProcessSaveFolderName; Cancel reports Cancel the same way. Labels act as
- * image buttons whose pictures change on enter, leave and press. Fonts are scaled by the main
- * form's factor, and texts are translated through its LanguageSet.
+ * ABFormMain.ABDlgEvent_ProcessSaveFolderName; Cancel reports Cancel the same way. Enter and
+ * Escape act as OK and Cancel. Labels act as image buttons whose pictures change on enter, leave
+ * and press; they act only on a left-button release over the button where the press began. Fonts
+ * are scaled by the main form's factor, and texts are translated through its LanguageSet.
  */
 namespace AutoBackup
 {
@@ -37,6 +38,10 @@
         private Label ABButton_OK;
         private Label ABButton_Cancel;
         private Label ABButton_SearchFolder;
+        /// <summary>
+        /// Image button on which the current left-button press began, or null when none is armed.
+        /// </summary>
+        private Label ABPressedButton;
         /// <summary>
         /// Chosen folder, kept public so the main form can read it from the form passed to its
         /// callback.
@@ -71,10 +76,26 @@
 
         private void ABButton_Cancel_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ABButton_Cancel.Image = Resources._35_btn_cancel_pus;
-            // For a form shown with ShowDialog, assigning DialogResult also closes it.
-            base.DialogResult = DialogResult.Cancel;
-            this.ABFormMainInstance.ABDlgEvent_ProcessSaveFolderName(this, DialogResult.Cancel);
+            // Only the left button arms the button; the action waits for the release.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.PressImageButton(this.ABButton_Cancel);
+                this.ABButton_Cancel.Image = Resources._35_btn_cancel_pus;
+            }
+        }
+
+        private void ABButton_Cancel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool bClicked = this.ReleaseImageButton(this.ABButton_Cancel, e);
+            this.ABButton_Cancel.Image = this.ABButton_Cancel.ClientRectangle.Contains(e.Location) ? Resources._35_btn_cancel_mou : Resources._35_btn_cancel_nor;
+            if (bClicked)
+            {
+                this.CancelSaveFolder();
+            }
         }
 
         private void ABButton_Cancel_MouseEnter(object sender, EventArgs e)
@@ -89,8 +110,7 @@
 
         private void ABButton_Exit_Click(object sender, EventArgs e)
         {
-            base.DialogResult = DialogResult.Cancel;
-            this.ABFormMainInstance.ABDlgEvent_ProcessSaveFolderName(this, DialogResult.Cancel);
+            this.CancelSaveFolder();
         }
 
         private void ABButton_Minimize_Click(object sender, EventArgs e)
@@ -100,7 +120,32 @@
 
         private void ABButton_OK_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ABButton_OK.Image = Resources._35_btn_ok_pus;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.PressImageButton(this.ABButton_OK);
+                this.ABButton_OK.Image = Resources._35_btn_ok_pus;
+            }
+        }
+
+        private void ABButton_OK_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool bClicked = this.ReleaseImageButton(this.ABButton_OK, e);
+            this.ABButton_OK.Image = this.ABButton_OK.ClientRectangle.Contains(e.Location) ? Resources._35_btn_ok_mou : Resources._35_btn_ok_nor;
+            if (bClicked)
+            {
+                this.ConfirmSaveFolder();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the folder in the text box; shared by the OK button and the Enter key.
+        /// </summary>
+        private void ConfirmSaveFolder()
+        {
             // Re-reads the text box so typed edits override a path picked earlier by browsing.
             this.strCurrentSaveFolderName = this.ABTextBox_FolderName.Text;
             // Directory.Exists is false for a file path or an invalid path, so those cases also
@@ -132,7 +177,29 @@
 
         private void ABButton_SearchFolder_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ABButton_SearchFolder.Image = Resources._35_btn_folder_pus;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.PressImageButton(this.ABButton_SearchFolder);
+                this.ABButton_SearchFolder.Image = Resources._35_btn_folder_pus;
+            }
+        }
+
+        private void ABButton_SearchFolder_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool bClicked = this.ReleaseImageButton(this.ABButton_SearchFolder, e);
+            this.ABButton_SearchFolder.Image = this.ABButton_SearchFolder.ClientRectangle.Contains(e.Location) ? Resources._35_btn_folder_mou : Resources._35_btn_folder_nor;
+            if (bClicked)
+            {
+                this.BrowseSaveFolder();
+            }
+        }
+
+        private void BrowseSaveFolder()
+        {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.Description = this.ABLanguageSet.SearchLabel("자동 백업 파일을 다음 폴더에 저장합니다.", this.ABFormMainInstance.ABCurrentLanguage);
             dialog.ShowNewFolderButton = true;
@@ -163,6 +230,57 @@
             this.ABButton_SearchFolder.Image = Resources._35_btn_folder_nor;
         }
 
+        /// <summary>
+        /// Reports Cancel to the main form; shared by the Cancel button, the exit handler and the
+        /// Escape key.
+        /// </summary>
+        private void CancelSaveFolder()
+        {
+            // For a form shown with ShowDialog, assigning DialogResult also closes it.
+            base.DialogResult = DialogResult.Cancel;
+            this.ABFormMainInstance.ABDlgEvent_ProcessSaveFolderName(this, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Arms an image button for a left-button press and keeps its mouse input until release.
+        /// </summary>
+        private void PressImageButton(Label button)
+        {
+            this.ABPressedButton = button;
+            button.Capture = true;
+        }
+
+        /// <summary>
+        /// Ends a press and tells whether it counts as a click: the press must have begun on this
+        /// button and the release must fall inside it.
+        /// </summary>
+        private bool ReleaseImageButton(Label button, MouseEventArgs e)
+        {
+            bool bArmed = (this.ABPressedButton == button);
+            this.ABPressedButton = null;
+            button.Capture = false;
+            return (bArmed && button.ClientRectangle.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// Enter confirms the folder in the text box the same way as OK, and Escape cancels the
+        /// same way as Cancel. Other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.ConfirmSaveFolder();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.CancelSaveFolder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -175,8 +293,9 @@
         /// <summary>
         /// Builds the controls at fixed pixel positions with AutoScaleMode.None, so the layout does
         /// not scale automatically and only fonts are resized later by LoadABLanguage. OK, Cancel
-        /// and browse are Labels with images, wired to MouseDown instead of Click. The Korean texts
-        /// set here are the keys that LoadABLanguage looks up.
+        /// and browse are Labels with images, wired to MouseDown and MouseUp instead of Click, so a
+        /// press only shows the pressed image and the release acts. The Korean texts set here are
+        /// the keys that LoadABLanguage looks up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,6 +367,7 @@
             this.ABButton_OK.TextAlign = ContentAlignment.MiddleCenter;
             this.ABButton_OK.MouseLeave += new EventHandler(this.ABButton_OK_MouseLeave);
             this.ABButton_OK.MouseDown += new MouseEventHandler(this.ABButton_OK_MouseDown);
+            this.ABButton_OK.MouseUp += new MouseEventHandler(this.ABButton_OK_MouseUp);
             this.ABButton_OK.MouseEnter += new EventHandler(this.ABButton_OK_MouseEnter);
             this.ABButton_Cancel.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.ABButton_Cancel.Image = Resources._35_btn_cancel_nor;
@@ -259,6 +379,7 @@
             this.ABButton_Cancel.TextAlign = ContentAlignment.MiddleCenter;
             this.ABButton_Cancel.MouseLeave += new EventHandler(this.ABButton_Cancel_MouseLeave);
             this.ABButton_Cancel.MouseDown += new MouseEventHandler(this.ABButton_Cancel_MouseDown);
+            this.ABButton_Cancel.MouseUp += new MouseEventHandler(this.ABButton_Cancel_MouseUp);
             this.ABButton_Cancel.MouseEnter += new EventHandler(this.ABButton_Cancel_MouseEnter);
             this.ABButton_SearchFolder.Image = Resources._35_btn_folder_nor;
             this.ABButton_SearchFolder.Location = new Point(0x169, 99);
@@ -267,6 +388,7 @@
             this.ABButton_SearchFolder.TabIndex = 0x23;
             this.ABButton_SearchFolder.MouseLeave += new EventHandler(this.ABButton_SearchFolder_MouseLeave);
             this.ABButton_SearchFolder.MouseDown += new MouseEventHandler(this.ABButton_SearchFolder_MouseDown);
+            this.ABButton_SearchFolder.MouseUp += new MouseEventHandler(this.ABButton_SearchFolder_MouseUp);
             this.ABButton_SearchFolder.MouseEnter += new EventHandler(this.ABButton_SearchFolder_MouseEnter);
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(400, 0xbd);
